Currency conversion gives poor or misleading failures when input or reply is incomplete. A missing target currency is not checked up front; the empty code is simply sent to the service. An errorInfo without text counts as success. A reply that lacks conversion details, converted amounts or monetary details fails with a bare NullReferenceException. A reply with no usable amount logs a warning claiming a null qualifier was used.

Wanted: reject a missing target currency up front with a clear argument error, and report an error reply even without text. Skip incomplete reply entries instead of crashing, and give an empty result its own warning.

ConvertAsync checks the source MoneyValue thoroughly: null value, blank Currency and missing Amount each get their own exception. The target currency gets no check at all, and the summary says so outright. A blank or null toCurrency therefore goes into the second conversion entry, the one with option "707", and is sent to the service. Whatever comes back then has to explain the mistake, if it does at all. Since toCurrency is as essential as the source currency, I want it rejected the same way, with an ArgumentException naming toCurrency, before BuildRequest runs. For example, ConvertAsync with value 100 EUR and toCurrency "" today sends a request and waits for a reply. Under the new lines it throws straight away with "toCurrency must have a value", and no call is made.

GetErrorText returns reply.errorInfo.errorText whenever errorInfo is present. If the service fills errorInfo but leaves the text empty, the method returns null or an empty string. The base class probably reads a null result as "no error", so an error reply would be treated as a success and parsed for amounts. I keep the rule that a reply without errorInfo counts as no error. But when errorInfo exists and its text is blank, I return a fixed text naming Fare_ConvertCurrency, so the error is not lost. A reply with real error text is unaffected, because that text is still returned as is.

The reply parsing dereferences everything blindly. It uses result.conversionDetails, then detail.convertedAmount, then convertedAmount.monetaryInfo.monetaryDetails, three times over. Any missing level raises a NullReferenceException with no hint of which part of the reply was absent. The existing comment already treats a reply "with no amounts" as a normal outcome that returns null, so missing parts should lead to the same place rather than crash. I add an early return for a null conversionDetails, with its own warning. Detail entries without convertedAmount are skipped. Converted-amount entries without monetaryInfo or monetaryDetails are skipped and counted. I also read monetaryDetails once into a local, which keeps the MoneyValue construction readable.

I considered throwing a dedicated exception for incomplete replies instead of skipping. That would turn today's "empty arrays give null" behaviour into an exception for nearly the same situation, and the caller in the session only passes the result on. Skipping keeps one consistent outcome, null plus a warning, for every shape of empty reply. A reply that mixes a broken entry with a good "RAF" entry still yields the good amount for Sell.

The closing warning is the other weak point. When nothing matched, it logs the last typeQualifier and amount. When the reply held no amounts, that means logging "Used typeQualifier null … to null", which reads as if a fallback happened when nothing was found. I give the no-amount case its own warning. It carries the input value, the target currency and the number of skipped incomplete entries, and returns null as before. The existing warning text stays unchanged for the real fallback case, where amount is not null. Because the MoneyValue constructor always yields an object, amount being null means exactly that no usable entry was seen.

Example: a reply whose single conversionDetails entry has convertedAmount null. Today the inner foreach throws a NullReferenceException. Under the new lines the entry is skipped, amount stays null, and the new warning reports zero skipped entries before null is returned. If instead the entry has one converted amount whose monetaryInfo is null, the count becomes 1.

The comments have to follow. The ConvertAsync summary must no longer say toCurrency passes unchecked; only conversionDate does. The loop comment should mention that incomplete entries are skipped, and the closing comment should distinguish the empty case. The GetErrorText summary gains a sentence on textless errorInfo. All the new warnings use three message arguments, like the existing call, so they fit the logger as it is already used.

Tests should pin down several cases. A blank or null toCurrency throws ArgumentException with ParamName "toCurrency" and makes no service call. An errorInfo with empty text yields the generic error text. A reply with null conversionDetails, or with null convertedAmount, returns null without throwing. An incomplete entry followed by a "TRU" entry returns the "TRU" amount for SellTotal. Finally, a reply with "RAC" only and type Sell still returns the "RAC" amount with the unchanged warning.

@@ -45,12 +45,17 @@
 
         /// <summary>
         /// Only the single errorInfo text is reported; a reply without errorInfo counts as no
-        /// error.
+        /// error. An errorInfo without text is still reported as an error, with a generic text.
         /// </summary>
         protected override string GetErrorText(DataContext context, Fare_ConvertCurrencyReply reply)
         {
             if (reply?.errorInfo != null)
-                return reply.errorInfo.errorText;
+            {
+                var errorText = reply.errorInfo.errorText;
+                if (string.IsNullOrWhiteSpace(errorText))
+                    return "Fare_ConvertCurrency reply holds errorInfo without error text";
+                return errorText;
+            }
             return null;
         }
 
@@ -147,8 +152,8 @@
         }
 
         /// <summary>
-        /// Amount and source currency are required and checked before anything is built; toCurrency
-        /// and conversionDate pass through unchecked.
+        /// Amount, source currency and target currency are required and checked before anything
+        /// is built; conversionDate passes through unchecked.
         /// </summary>
         public async Task<MoneyValue> ConvertAsync(DataContext context, MoneyValue value, string toCurrency, ConversionTypeEnum conversionType, DateTime? conversionDate, CancellationToken ct)
         {
@@ -158,6 +163,8 @@
                 throw new ArgumentException("value.Currency must have a value", nameof(value));
             if (!value.Amount.HasValue)
                 throw new ArgumentException("value.Amount must have a value", nameof(value));
+            if (string.IsNullOrWhiteSpace(toCurrency))
+                throw new ArgumentException("toCurrency must have a value", nameof(toCurrency));
 
             BuildRequest(value, toCurrency, conversionDate);
 
@@ -166,30 +173,50 @@
             var result = await base.CallAsync(context, ct).ConfigureAwait(false);
             if (result == null)
                 return null;
+            if (result.conversionDetails == null)
+            {
+                _logger.Warning("Reply holds no conversionDetails on conversion {InputAmount} to {ToCurrency} as {ConversionType}", value, toCurrency, conversionType);
+                return null;
+            }
             MoneyValue amount = null;
             string typeQualifier = null;
+            var skippedEntries = 0;
             // Walks every converted amount in order and returns the first whose qualifier matches
             // the requested type: Cost needs "RAC", Sell needs "RAF", SellTotal needs "TRU". For
             // example, with entries "RAC" then "RAF" and type Sell, the "RAC" amount is built and
-            // discarded, and the "RAF" amount is returned.
+            // discarded, and the "RAF" amount is returned. Entries without monetary details are
+            // skipped and counted instead of failing the whole conversion.
             foreach (var detail in result.conversionDetails)
             {
+                if (detail?.convertedAmount == null)
+                    continue;
                 foreach (var convertedAmount in detail.convertedAmount)
                 {
-                    typeQualifier = convertedAmount.monetaryInfo.monetaryDetails.typeQualifier;
+                    var monetaryDetails = convertedAmount?.monetaryInfo?.monetaryDetails;
+                    if (monetaryDetails == null)
+                    {
+                        skippedEntries++;
+                        continue;
+                    }
+                    typeQualifier = monetaryDetails.typeQualifier;
                     amount =
                         new MoneyValue(
-                            convertedAmount.monetaryInfo.monetaryDetails.amount,
-                            convertedAmount.monetaryInfo.monetaryDetails.currency);
+                            monetaryDetails.amount,
+                            monetaryDetails.currency);
                     if ((conversionType == ConversionTypeEnum.Cost && typeQualifier == "RAC") ||
                         (conversionType == ConversionTypeEnum.Sell && typeQualifier == "RAF") ||
                         (conversionType == ConversionTypeEnum.SellTotal && typeQualifier == "TRU"))
                         return amount;
                 }
             }
-            // Reached when nothing matched, or when the reply held no amounts. The last amount
-            // seen (null if there were none) is returned, and a warning records which qualifier
-            // was used.
+            // Reached when nothing matched, or when the reply held no usable amounts. With no
+            // usable amount, null is returned with its own warning; otherwise the last amount seen
+            // is returned, and a warning records which qualifier was used.
+            if (amount == null)
+            {
+                _logger.Warning("No converted amount in reply on conversion {InputAmount} to {ToCurrency}, {SkippedEntries} incomplete entries skipped", value, toCurrency, skippedEntries);
+                return null;
+            }
             _logger.Warning("Used typeQualifier {TypeQualifier} on conversion {InputAmount} to {OutputAmount}", typeQualifier, value, amount);
             return amount;
         }
